Connecting to the arena has no failure path. The meta server chain reports a failed connect through OnInitHandler with a prefixed message. The arena chain ignores the status and message that the arena server's connect callback passes in, and sends the sign-in request with ArenaToken anyway. A caller waiting on OnConnectToArenaHandler is never told that the arena could not be reached.

When the arena connect fails, the chain should stop before sign-in. Subscribers should get the error text, prefixed with the server name the same way meta failures are, through an event named OnConnectToArenaFailedHandler. The success path stays exactly as it is.

The two chains in this class are handled unevenly. In MetaServer_OnConnectHandler, the handler unsubscribes first and then checks `success`. On failure it unsubscribes, raises OnInitHandler(false, "MetaServer: " + error, null) and returns, so no sign-in goes out. OnArenaServerOnOnConnectHandler gets the same kind of arguments, `status` and `message`, and uses neither. It unsubscribes and always sends ArenaSignInRequest with ArenaToken. After a failed connect that request goes to a server the client never reached. Its response callback, OnArenaSignInResponse, most likely never fires, so OnConnectToArenaHandler is never raised either. The caller is left waiting with no error and no sign that it should retry.

The obvious fix would be to report the failure through OnConnectToArenaHandler itself, but its signature is Action<string, GetArenaInfoResponsePayload>. It has no success flag and no place for a message. Raising it with a null session and null payload would look like a success to any subscriber that does not check for nulls. Changing its signature is not an option here. The class is bound as IServerConnectionWrapper in both the lobby and preloader contexts, and the interface probably declares that event with the current signature, so callers would break. A separate event that carries only the error text keeps every existing subscriber working and makes failure explicit.

The new event is OnConnectToArenaFailedHandler, an Action<string>. Like the two existing events, it starts with an empty lambda so it can be raised without a null check. The summary comment above the events says "Both events start with an empty handler". With a third event that is no longer accurate, so it should say "All events". The new event gets its own short summary saying that it fires instead of OnConnectToArenaHandler and how its message is formed.

In the connect handler, the self-unsubscription stays first so that it runs on both outcomes. The check matches the meta side: if `status` is false, the handler raises OnConnectToArenaFailedHandler("ArenaServer: " + message) and returns before Send. The prefix follows "MetaServer: ". A caller that handles both chains can then tell which server failed from the text alone. The comment about the handler removing itself gets a note that this happens on success and failure alike. That matters because it makes retrying simple. After a failure, a caller can call ConnectToArena again, which subscribes once more and calls Connect, with no stale subscription left behind.

Examples. If the arena connect callback arrives with status false and message "timeout", the current code unsubscribes and sends the sign-in request, and nothing reaches the caller. With the change, the handler unsubscribes, subscribers receive "ArenaServer: timeout", and no request is sent. If the callback arrives with status true, both versions send ArenaSignInRequest with the stored ArenaToken, and the rest of the chain is unchanged. It still sets arenaServer.Session, requests arena info and raises OnConnectToArenaHandler.

Edge cases. A null `message` produces "ArenaServer: " through string concatenation, the same as the meta side does with a null `error`, so this does not throw. ArenaToken is still set in ConnectToArena before Connect is called, so a failure leaves the token in place for a retry. Init, the meta chain and the order of gameData setup are unchanged.

The file header describes the ConnectToArena chain as connect, sign in, store the session, request info, raise the event. That would no longer be the whole story, so the header also needs a sentence saying that a failed arena connect stops before sign-in and raises OnConnectToArenaFailedHandler. Callers resolve this component through IServerConnectionWrapper. To subscribe through that interface, the interface probably has to declare the new event as well. That interface is outside this class and still has to be checked. Until then, code holding the concrete ServerConnectionWrapper can subscribe directly.

A test should use a fake arena INetworkManager whose Connect invokes OnConnectHandler(false, "x"). It should assert that no Send happens, that the failed event receives exactly "ArenaServer: x", that OnConnectToArenaHandler is not raised, and that the handler is no longer subscribed. A second test with status true should confirm that ArenaSignInRequest still goes out with the token and that the failed event stays silent.

@@ -4,8 +4,9 @@
  * returned session, loads setup data and then the player profile into gameData, and finally
  * requests the current arena and raises OnInitHandler with it. ConnectToArena follows its own
  * chain. It connects to the arena server, signs in with ArenaToken, stores the session, requests
- * arena info and raises OnConnectToArenaHandler. Within this class only Init calls Inject, so
- * ConnectToArena relies on Init having run first.
+ * arena info and raises OnConnectToArenaHandler. If the arena connect fails, that chain stops
+ * before sign-in and OnConnectToArenaFailedHandler is raised with the error instead. Within this
+ * class only Init calls Inject, so ConnectToArena relies on Init having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         private string platform;
 
         /// <summary>
-        /// Both events start with an empty handler, so they are never null and can be raised
+        /// All events start with an empty handler, so they are never null and can be raised
         /// without a check even when nobody has subscribed.
         /// </summary>
         public event Action<bool, string, GetCurrentArenaResponsePayload> OnInitHandler = (a, b, c) =>
@@ -44,6 +45,15 @@
         };
 
         public event Action<string, GetArenaInfoResponsePayload> OnConnectToArenaHandler = (a, b) =>
+        {
+        };
+
+        /// <summary>
+        /// Raised instead of OnConnectToArenaHandler when the arena server reports a failed
+        /// connect. The message is prefixed with the server name, like the meta server failure
+        /// passed to OnInitHandler.
+        /// </summary>
+        public event Action<string> OnConnectToArenaFailedHandler = a =>
         {
         };
 
@@ -78,9 +88,17 @@
 
         private void OnArenaServerOnOnConnectHandler(bool status, string message)
         {
-            // The handler removes itself on its first call, so a later connect event does not send
-            // another sign-in unless ConnectToArena subscribes again.
+            // The handler removes itself on its first call, whether it succeeded or failed, so a later
+            // connect event does not send another sign-in unless ConnectToArena subscribes again.
             this.arenaServer.OnConnectHandler -= OnArenaServerOnOnConnectHandler;
+            if (!status)
+            {
+                // On failure no sign-in is sent and no session or arena info is requested; the
+                // message is prefixed to show which server failed.
+                this.OnConnectToArenaFailedHandler("ArenaServer: " + message);
+                return;
+            }
+
             this.arenaServer.Send<ArenaSignInRequestPayload, SignInResponsePayload>(
                 new ArenaSignInRequest() {Token = this.ArenaToken}, this.OnArenaSignInResponse);
         }
